The catalog tree control goes wrong when its view model is replaced or taken away. The breadcrumb bar keeps the previous view model's path, with buttons that still run its commands, until the new path next changes. An open history and favorites menu stays up with the old entries. A path edit under way is never ended on the view model that left, and losing focus with no view model throws.

After a swap the control should show only the current view model's state: its path, no leftover menu, the old edit ended, and the right text if the newcomer is already in edit mode.

The control reacts to its view model only through events. WpfTreeControl2_OnDataContextChanged detaches two handlers from the old view model and attaches them to the new one, and does nothing else. Everything those handlers draw is therefore tied to the next event, not to the state the new view model already has. That is fine while one view model lives as long as the control, and wrong at the moment one replaces another.

The breadcrumb bar shows it most clearly. Suppose the old view model has path items A and B, so PathViewer holds three children: button A, the arrow label, button B. I assign a view model whose items are Root, X and Y. Under the present lines the bar still holds those three children, and clicking B runs the old node's PathViewerCommand. With the new lines the bar is cleared and filled at once with five children: three buttons and two labels. If the new DataContext is null, the bar ends up empty instead of keeping A and B.

The first assignment has the same gap. The module creator constructs the control with an object initializer, and if DataContext is set there, which is probable, a view model that filled its path beforehand has already raised its collection events. Nobody was subscribed then, so the bar starts empty. Redrawing on every DataContext change covers this case as well, without a separate rule for it.

The redraw logic already exists in PathViewerItems_OnCollectionChanged, which ignores the event details and rebuilds everything. I could call that handler directly with made-up arguments, but passing a fake sender and a fake reset event only to reach the body reads badly. I prefer to move the body into RebuildPathViewer, which takes the view model, and let both the collection handler and the DataContext handler call it. A null view model still clears the bar and stops, as the collection handler does today.

Edit mode needs care on both sides of the swap. Today the departing view model keeps IsPathEditMode true if the user was typing, because the later focus loss writes to whatever GetViewModel returns by then. If that view model comes back, it claims to be in an edit that nobody is making. I set the flag to false on the old view model right after its handlers are detached, so the change cannot travel back into this control. The old view model's owner can notice this, and it is the same result that losing focus would have given.

The other side is a newcomer that already has IsPathEditMode set. No property change arrives for it, so PathEditor keeps the text left from the previous path, and pressing Return would probably try that text against the wrong view model. The two statements that focus the editor and fill it from GetPathString move into StartPathEditing, and the DataContext handler calls it when the flag is already true. For a newcomer with the flag off, neither focus nor text is touched, so an ordinary assignment does not steal focus.

Focus loss is the case that throws. PathEditor_OnLostKeyboardFocus dereferences GetViewModel() directly, and that method returns null when DataContext is unset or of another type. If DataContext becomes null while the editor has focus, moving focus away gives a NullReferenceException under the present line. With the new lines the handler returns, which loses nothing, because the old view model's edit mode is ended during the swap. The _shouldSkipFocusCheck test stays first, so the warning message and the editor's own menu keep their exemption.

The path menu holds items built from the old view model's saved paths, so leaving it open after a swap would offer commands that belong elsewhere. I close it inside the branch for an old view model. On a first assignment there is nothing to close, and the resource lookup is not needed. I do not write IsPathContextMenuShown on the old view model, since how that flag is reset when the menu closes by itself still has to be checked.

Order matters a little. DataContext already points at the new object when the handler runs, so I pass newVm explicitly instead of reading it back. The redraw comes after the subscriptions are in place, and since this all happens in one handler on the UI thread, I expect no missed or doubled item. The comments on the handler and at the top of the class also have to say that a swap redraws the bar, because they now describe only the moved subscriptions.

Tests should swap A, B for Root, X, Y and check the five children, then assign null and expect an empty bar. They should assign a view model with a filled path to a fresh control, and swap during an edit, expecting the old flag to be false. A focus loss after DataContext is cleared must not throw. A newcomer already in edit mode should put its own path string in PathEditor. Whether Focus succeeds at that moment probably depends on the editor already being visible, so that part deserves a check in a real window.

@@ -2,8 +2,9 @@
  * Code-behind for a catalog tree control that passes user actions to a WpfTreeControlViewModel
  * taken from DataContext. No field holds the view model: each handler reads it again, and the
  * DataContext change handler moves the PropertyChanged and PathViewerItems subscriptions from the
- * old view model to the new one. A breadcrumb path bar is rebuilt whenever PathViewerItems
- * changes. The bar can switch to a text editor and can show a history and favorites menu, both
+ * old view model to the new one and ends the path edit and path menu of the old one. A breadcrumb
+ * path bar is rebuilt whenever PathViewerItems changes or DataContext is replaced.
+ * The bar can switch to a text editor and can show a history and favorites menu, both
  * driven by view model flags. Tree events expand, collapse and open nodes and feed type-ahead
  * search, and the public members expose refresh and entity lookup to the host.
  */
@@ -118,7 +119,11 @@
         private void PathEditor_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (_shouldSkipFocusCheck) return;
-            GetViewModel().IsPathEditMode = false;
+            // The editor can still hold focus after the view model was taken away. There is no edit
+            // mode left to end then.
+            var viewModel = this.GetViewModel();
+            if (viewModel == null) return;
+            viewModel.IsPathEditMode = false;
         }
 
         private void PathEditor_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// Unsubscribing from the old view model before subscribing to the new one means a replaced
-        /// view model no longer drives this control.
+        /// view model no longer drives this control. The new view model raises no events for the
+        /// state it already has, so the path bar and the editor are brought up to date here.
         /// </summary>
         private void WpfTreeControl2_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -189,6 +195,10 @@
             {
                 oldVm.PropertyChanged -= ViewModel_PropertyChanged;
                 oldVm.PathViewerItems.CollectionChanged -= PathViewerItems_OnCollectionChanged;
+                // A later focus loss would reach the new view model only, so the edit is ended here.
+                oldVm.IsPathEditMode = false;
+                // The menu items belong to the old view model and must not outlive it.
+                GetContextMenuFromResources().IsOpen = false;
             }
 
             if (newVm != null)
@@ -196,17 +206,28 @@
                 newVm.PropertyChanged += ViewModel_PropertyChanged;
                 newVm.PathViewerItems.CollectionChanged += PathViewerItems_OnCollectionChanged;
             }
-        }
-
-        /// <summary>
-        /// Ignores the change details and rebuilds the whole bar. For items A, B, C the panel
-        /// becomes button A, "-&gt;", button B, "-&gt;", button C, because a label is added before
-        /// every button except the first.
+
+            RebuildPathViewer(newVm);
+            if (newVm != null && newVm.IsPathEditMode)
+                StartPathEditing(newVm);
+        }
+
+        /// <summary>
+        /// Ignores the change details and rebuilds the whole bar.
         /// </summary>
         private void PathViewerItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RebuildPathViewer(this.GetViewModel());
+        }
+
+        /// <summary>
+        /// For items A, B, C the panel becomes button A, "-&gt;", button B, "-&gt;", button C,
+        /// because a label is added before every button except the first. Without a view model the
+        /// bar is left empty.
+        /// </summary>
+        private void RebuildPathViewer(WpfTreeControlViewModel viewModel)
+        {
             PathViewer.Children.Clear();
-            var viewModel = this.GetViewModel();
             if (viewModel == null) return;
             foreach (var node in viewModel.PathViewerItems)
             {
@@ -226,6 +247,15 @@
                 };
                 PathViewer.Children.Add(button);
             }
+        }
+
+        /// <summary>
+        /// The editor takes focus and gets the view model's path text.
+        /// </summary>
+        private void StartPathEditing(WpfTreeControlViewModel viewModel)
+        {
+            PathEditor.Focus();
+            PathEditor.Text = viewModel.GetPathString();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -268,13 +298,9 @@
                 case nameof(WpfTreeControlViewModel.IsPathEditMode):
                     {
                         var viewModel = this.GetViewModel();
-                        // Only entering edit mode needs work here: the editor takes focus and gets
-                        // the view model's path text.
+                        // Only entering edit mode needs work here.
                         if (viewModel.IsPathEditMode)
-                        {
-                            PathEditor.Focus();
-                            PathEditor.Text = viewModel.GetPathString();
-                        }
+                            StartPathEditing(viewModel);
                         break;
                     }
                 case nameof(WpfTreeControlViewModel.CurrentNode):
